The document dates come back from MongoDB in UTC, not in the local time they were written in. MongoDB keeps a date only as a UTC instant, and this model does not say how to read it back. A date picked as local midnight therefore reloads as the evening before. East of UTC, the day/month/year display of PublishedOn, DocumentDate or ReferenceDate then shows the previous day. Reloaded dates should come back in local time and show the day that was entered. Stored data must stay exactly as it is.

The model declares five dates: CreatedOn, ModifiedOn, PublishedOn, DocumentDate and the nullable ReferenceDate. None of them has a BsonDateTimeOptions attribute. That means the MongoDB driver's default DateTime handling applies. On write, the driver turns the value into a UTC instant, and a value with Unspecified kind is treated as local for that. On read, it hands back a DateTime with Kind Utc. The three date-only fields also carry DisplayFormat with "{0:dd/MM/yyyy}", and MappingTests checks that format for PublishedOn. So the UI renders whatever DateTime comes back, and that DateTime is in UTC.

Take a user at UTC+7 who picks 15/01/2024 for PublishedOn. The value is 2024-01-15 00:00 and is stored as 2024-01-14T17:00:00Z. Today it reads back as 2024-01-14 17:00 with Kind Utc, and the display shows 14/01/2024. West of UTC the stored instant falls on the same day, so the shown day stays right there. That is probably why the fault goes unnoticed in some setups. Any server or user east of UTC sees every published, document and reference date one day early once the document has been saved and loaded again.

The fix is to tell the driver to read these dates back as local time, using [BsonDateTimeOptions(Kind = DateTimeKind.Local)]. With that, the same stored 2024-01-14T17:00:00Z deserializes to 2024-01-15 00:00 with Kind Local, and the display shows 15/01/2024 again. The attribute lives in MongoDB.Bson.Serialization.Attributes, which the file already imports for BsonId, BsonElement and BsonDefaultValue, so no new using is needed.

The code suggests one other option, DateOnly = true, and I am not taking it. That option stores the date as midnight UTC, which changes what new documents hold. It also requires every stored value to sit exactly at midnight UTC, and documents already saved from a positive offset hold values like 17:00Z. Reading those would fail instead of being corrected. Kind = Local leaves the stored representation alone: a BSON date is always UTC milliseconds whatever the kind setting, so only the read side changes. Converting in each caller after loading would scatter the same correction everywhere and be easy to miss. A global serializer registration would reach far beyond these documents.

I apply the attribute to all five dates, not only the three with a display format. CreatedOn and ModifiedOn are timestamps rather than calendar days. If they stayed Utc while DocumentDate and PublishedOn came back Local, code comparing them, or comparing them with DateTime.Now, would mix kinds. It would get answers that are off by the offset. Making every date on the document come back in the same kind keeps those comparisons honest. ReferenceDate is DateTime?, and in the driver versions that support child-serializer configuration the attribute probably reaches through the nullable wrapper. A test has to confirm that, and confirm that null still comes back as null.

The class header comment lists what the BSON attributes do: fix element names and supply missing values. It has to mention the date kind as well, or it undersells the mapping. The PublishedOn summary says the display attributes change nothing in how BSON or JSON store the date. That stays true, but the summary should now explain why the read-back kind matters for that display. The DocumentDate summary likens the field to CreatedOn for JSON. I extend it with a note on the read-back, and give CreatedOn, ModifiedOn and ReferenceDate short summaries saying the same.

One effect reaches callers through JSON. DocumentDate and CreatedOn are JsonIgnore, so they do not change there. ModifiedOn, PublishedOn and ReferenceDate are serialized by Newtonsoft. A Kind Utc value is written with a trailing Z, and a Kind Local value with the local offset. The instant is identical, but the text differs, and anything that compares JSON strings would notice. I say so in the comments. Values set in memory and never stored, like the initializer in DocumentExtensionsTests, are untouched, because the attribute acts only during BSON deserialization.

Edge cases I want to think through. DateTime.MinValue is what a never-set non-nullable date holds. The driver probably special-cases the minimum and maximum when converting kinds, so MinValue should not underflow in a negative offset, but a test should pin that down. Values written with Kind Utc stay correct too. They are stored as the same instant and simply come back expressed in local time. Daylight-saving zones convert per instant, so a date stored in summer and read in winter still resolves to local midnight of its own day.

A test should round-trip a document through BsonSerializer. Set PublishedOn, DocumentDate and ReferenceDate to local midnight of a chosen day, then serialize to a BsonDocument. The test should check that the stored BsonDateTime still equals that instant in UTC milliseconds, which proves the format did not change. After deserializing, it should check that each date has Kind Local and the original Year, Month and Day. It should also cover a null ReferenceDate and a default MinValue CreatedOn surviving the trip. The test is only meaningful in a non-UTC time zone, so it should compute its expectations from TimeZoneInfo.Local rather than assume one. The existing mapping test for the PublishedOn display format should keep passing unchanged.

Nothing else in the file depends on the date kind. The money fields, the VAT flags and the element-name mappings for the contact fields stay as they are, and so does every stored element name.

@@ -1,8 +1,11 @@
 /*
  * Defines the fields shared by stored business documents: identity and dates, the issuing company,
  * the contact, money totals, and VAT and discount settings. MongoDocument and TaxDocument build on
- * it. Its attributes map it two ways. MongoDB BSON attributes fix stored element names and supply
- * values for missing elements. Newtonsoft JsonIgnore leaves Id, CreatedOn and DocumentDate out of
+ * it. Its attributes map it two ways. MongoDB BSON attributes fix stored element names, supply
+ * values for missing elements and make every date read back in local time. MongoDB stores a date
+ * only as a UTC instant, so without that the dates would come back as UTC, and a date picked as
+ * local midnight east of UTC would show the previous day. Newtonsoft JsonIgnore leaves Id,
+ * CreatedOn and DocumentDate out of
  * JSON. It holds no logic, so every value comes from whoever fills it.
  */
 using System;
@@ -35,15 +38,29 @@
 
         public string DocumentSerial { get; set; }
 
+        /// <summary>
+        /// MongoDB keeps only the UTC instant. Reading it back as local time gives the same kind as
+        /// DateTime.Now and the other dates here, so comparisons between them do not mix kinds.
+        /// </summary>
         [JsonIgnore]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Read back as local time like CreatedOn. In JSON it therefore carries the local offset
+        /// instead of a trailing Z; the instant it names is the same.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
         /// The display attributes only tell data-annotation-aware UI to show and edit the date as
         /// day/month/year. They change nothing in how BSON or JSON store it.
-        /// </summary>
+        /// A date picked as local midnight is stored as the matching UTC instant, which east of UTC
+        /// falls on the previous day. Reading it back as local time restores the picked day, so the
+        /// day/month/year display shows the date that was entered. The stored value is unchanged.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}",
                        ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
@@ -51,8 +68,11 @@
 
         /// <summary>
         /// Like CreatedOn, this is skipped in JSON input and output but still stored in MongoDB.
+        /// Like PublishedOn, it is read back as local time so the displayed day matches the one
+        /// that was entered.
         /// </summary>
         [JsonIgnore]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}",
                        ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
@@ -62,8 +82,10 @@
 
         /// <summary>
         /// Unlike the other dates, this one is nullable, so a document without a reference date
-        /// holds null instead of DateTime's minimum.
-        /// </summary>
+        /// holds null instead of DateTime's minimum. A value that is set is read back as local time,
+        /// like PublishedOn, while null stays null.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}",
                        ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
